PlayIdleAnimationAction.process is harder to follow than its job requires. The case where no idle can be started is handled in three separate spots, each with its own completion call, so a reader has to check every branch to be sure the action reports completion exactly once. The play counting is also buried several levels deep in the same method. Please simplify this so that there is one obvious exit when nothing is started, and the counting can be read on its own. Sequences, their order and the moment of completion must stay exactly as they are.

The contract that matters in process is that complete is called exactly once, whatever happens. At present that is true, but it takes work to confirm. An invalid entity calls complete and returns early. Failed conditions reach an outer else that calls complete. A missing MeshAnimationComponent, or one whose Animator() is null, reaches an inner else that calls complete again. These are three copies of one decision, written in two styles: an early return first and trailing else blocks afterwards.

The second difficulty is the counting of plays. It sits inside an else, inside the animator check, inside the conditions check, and then opens a lambda with its own if. The countdown, the clearing of the hook and the switch back to the old sequence are the subtle part of that branch, and they are the deepest lines. The trailing else blocks follow directly after them, so the eye has to match closing braces to learn which failure each one belongs to.

For the exits I want the method to fall through to a single complete at the bottom. The validity check joins the conditions check in one if, and the animator check stays nested inside it. Once an idle has been started, the method returns. Anything that does not get that far reaches the last line. The rule then reads directly: either something was started and it takes care of completing, or nothing was started and the action completes at once.

The obvious alternative is a row of inverted guard clauses, each with complete and return. That would flatten the method further, but it keeps the repeated completion calls, which are the duplication I am trying to remove, and it re-indents lines that have no other reason to change. Falling through removes the repetition and leaves the surrounding code where it is.

Joining the two checks is safe because && evaluates left to right and stops early. EntityUtils.isEntityValid still runs first, and checkAllConditions is still never called for an invalid entity. That order is important, since conditions probably read state from the entity. The call to base.process also stays ahead of both checks. For an invalid entity the present code calls complete once and returns; the new code finds the combined condition false, skips the block and calls complete once at the end. The same path serves an entity whose conditions fail.

The counting goes into a private method, completeAfterPlays, which takes the MeshAnimationComponent, the old sequence and the callback. It reads playTimes from the field, as the inline code does. I pass the component and not the animator because the present hook asks mac.Animator() afresh when it fires. Holding on to an animator fetched earlier could behave differently if the component ever swaps it, and I have no need to take that risk in a change meant to preserve behaviour. The other branch of that if stays in place; it keeps no count, so I see less to gain from moving it.

The counter must remain a local variable captured by the hook. It is tempting to turn it into a field now that there is a separate method, but the action is configured once and may probably be processed again, so a shared counter could carry over from one run to the next. With playTimes at 2, the local starts at 2, the first sequence end brings it to 1 and nothing happens, and the second brings it to 0, so the hook is cleared, the old sequence is set with SequenceSwitchType.Force and complete runs. The present lines and the new ones give the same steps.

The boundary is the comparison playsLeft <= 0 after the decrement. With playTimes at 0 the first end gives -1 and completes immediately, just as 1 does by reaching 0. The default read from the JSON is 1, so an action that leaves the setting out plays once. I keep the decrement before the test and keep the comment that explains these values, moving it to the method it describes. Clearing the hook still comes before the restore, so ends of the restored sequence are not counted.

The early return is the one new thing that could go wrong. Without it a started idle would run on into the final complete, and the action would report completion twice, the first time far too soon. I put a short comment on it, and another on the final call, so nobody later takes the return for a leftover. Nothing changes for callers: the class is registered under playIdleAnimation through its parameterless constructor, and the signature of process is untouched.

A test should pin down the number of completions. For an invalid entity, failed conditions, a missing component and a null animator, complete should run exactly once before process returns. For a counted idle with playTimes at 2, it should not have run after process returns or after the first end, and should have run once after the second, with the hook already cleared when the old sequence is set. A case with 0 should complete on the first end.

@@ -42,16 +42,30 @@
 						playTimes = actionJson.getInt("playTimes", 1);
 					}
 
+					// Counts plays with an end-of-animation hook, then restores oldSequence and
+					// completes; e.g. playTimes 2 completes on the second end, and 0 or less
+					// completes on the first.
+					private void completeAfterPlays(MeshAnimationComponent mac, Str oldSequence, ActionCallback complete)
+					{
+						int playsLeft = playTimes;
+						mac.Animator().setEndAnimationHook(() =>
+						{
+							--playsLeft;
+							if (playsLeft <= 0)
+							{
+								// The hook is cleared before switching back, so ends
+								// of the restored sequence are not counted.
+								mac.Animator().setEndAnimationHook(null);
+								mac.Animator().setSequence(oldSequence, SequenceSwitchType.Force);
+								complete();
+							}
+						});
+					}
+
 					public override void process(FeatureBase feature, ForwardingEntity entity, ActionCallback complete)
 					{
 						base.process(feature, entity, complete);
-						if (!EntityUtils.isEntityValid(entity))
-						{
-							complete();
-							return;
-						}
-
-						if (checkAllConditions(entity))
+						if (EntityUtils.isEntityValid(entity) && checkAllConditions(entity))
 						{
 							MeshAnimationComponent mac = entity.GetComponent<MeshAnimationComponent>(MeshAnimationComponent.index);
 							if (mac != null && mac.Animator() != null)
@@ -80,33 +94,16 @@
 								}
 								else
 								{
-									// Otherwise an end-of-animation hook counts plays; e.g.
-									// playTimes 2 completes on the second end, and 0 or less
-									// completes on the first.
-									int playsLeft = playTimes;
-									mac.Animator().setEndAnimationHook(() =>
-									{
-										--playsLeft;
-										if (playsLeft <= 0)
-										{
-											// The hook is cleared before switching back, so ends
-											// of the restored sequence are not counted.
-											mac.Animator().setEndAnimationHook(null);
-											mac.Animator().setSequence(oldSequence, SequenceSwitchType.Force);
-											complete();
-										}
-									});
+									// Otherwise the idle ends after a number of plays.
+									completeAfterPlays(mac, oldSequence, complete);
 								}
-							}
-							else
-							{
-								complete();
+								// Whichever way the idle ends, it completes the action itself.
+								return;
 							}
 						}
-						else
-						{
-							complete();
-						}
+
+						// No idle was started, so there is nothing to wait for.
+						complete();
 					}
 				}
 			}
